Once the roll passes the end of the scale, the roll indicator's pointer just stops there, so a 40° bank looks exactly like 25°. Let templates and bindings tell when the displayed roll is being held at the limit, so a steep bank can be marked as off-scale.

OnValueChanged copies the incoming value into _rollAngle and pulls it back to _maxAngle when it goes past, which is ±25 degrees. The clamp is right for the drawing, because the pointer should not run off the arc, but the fact that it happened is lost straight away. For a Value of 40 the drawn angle is 25, and for a Value of 25 it is also 25. Someone reading the instrument cannot tell the two apart, and a template has nothing to trigger on. It would have to compare Value against a limit of its own, and a plain trigger only tests equality.

I expose the fact as a read-only dependency property, IsRollLimited, with a default of false. It has to be a dependency property because the consumers are template triggers and bindings, the same reason AngleText is one. Read-only fits because the control alone knows the answer, and a style that set it would only make it lie. I considered recolouring the pointer from code instead, but the look belongs to the template, and hard-coding a brush here would take that choice away from it.

The flag is simply whether the clamped _rollAngle differs from newValue, evaluated right after the clamp. That avoids writing the bounds a second time, so the flag follows _maxAngle if it ever changes. With 40, _rollAngle becomes 25, the two differ, and the flag is true; with 10 nothing is clamped and it is false. Exactly 25 or -25 also gives false, since the pointer then shows the true roll. The assignment does not depend on _rollTransform, so the flag is also right before a template exists.

The drawn angle stays as it is, and nothing looks different until a template uses the property. The header comment says OnValueChanged only rewrites the transform's angle, so that sentence has to change too. A test should pin 25 and -25 as not limited, 40 and -30 as limited, and the return to false when the value goes from 40 back to 10.

@@ -3,7 +3,8 @@
  * pointers, and turns the canvas held in _indicatorTopCanvas by the control's Value, limited to
  * ±25 degrees. OnApplyTemplate fetches the named template parts and lays them out with a fixed
  * design size. OnRenderSizeChanged then fits the arc to the real size and moves the rotation
- * pivot. OnValueChanged only rewrites the angle of the shared RotateTransform. All of these share
+ * pivot. OnValueChanged rewrites the angle of the shared RotateTransform and keeps IsRollLimited
+ * in step with the clamping of that angle. All of these share
  * the pivot _center and that transform, so a new Value shows on screen only once the template has
  * been applied.
  */
@@ -32,6 +33,20 @@
         /// Text property with default "angle"; no code in this class reads it.
         /// </summary>
         public static readonly DependencyProperty AngleTextProperty = DependencyProperty.Register("AngleText", typeof(string), typeof(RollIndicator), new PropertyMetadata("angle"));
+
+        // The key stays private, so only this control can set the property.
+        private static readonly DependencyPropertyKey IsRollLimitedPropertyKey = DependencyProperty.RegisterReadOnly("IsRollLimited", typeof(bool), typeof(RollIndicator), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRollLimitedProperty = IsRollLimitedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Value lies beyond ±25, so the pointer is held at the limit and does not show
+        /// the real roll. Templates can trigger on it to mark the reading as off-scale.
+        /// </summary>
+        public bool IsRollLimited
+        {
+            get { return (bool)GetValue(IsRollLimitedProperty); }
+        }
 
         /// <summary>
         /// Pivot for every tick rotation and for the roll rotation; each layout method sets it
@@ -256,6 +271,9 @@
             else if (_rollAngle > +_maxAngle)
                 _rollAngle = +_maxAngle;
 
+            // the two differ only if the angle was clamped above
+            SetValue(IsRollLimitedPropertyKey, _rollAngle != newValue);
+
             // Before the template is applied, the angle is only stored; OnApplyTemplate picks it
             // up when it builds the transform.
             if (_rollTransform != null)
